The dialog tests do not fail cleanly. If the code answering a dialog throws, the dialog stays open with nothing left to answer it, so the run can stall instead of showing the cause. A menu item that opens no dialog goes unnoticed at the point where it should have opened. The Instance Opt test also puts back assumed values, leaves the scale box ticked, and restores nothing if its second opening goes wrong. Such failures should surface as themselves with the dialog closed, and the test should leave the options as it found them. Cover both failure cases with tests.

The weak point is the Answer helper. It starts a timer, clicks the menu item, and on the first tick that finds a modal form it stops the timer and calls act. That works as long as act runs through and closes the dialog. There are two ways for it not to, and in neither does the helper say what happened.

The first is an exception inside act. A renamed control or a value outside the range of nudScale would be enough. The exception is raised in a Tick handler, inside the dialog's own message loop, so it does not simply travel up to the test. Windows Forms by default passes it to its thread exception handling, which probably means another window waiting for a user. By then timer.Stop() has already run, so no further tick will answer anything, and the dialog under test is still open. On an unattended machine that looks like a hang with no reason given.

The second is an item that opens no modal form at all. Then f.Click(item) returns at once, the timer is disposed before it finds anything, and Answer returns as if all were well. In the Instance Opt test this shows up later as shown being 0 where 2 is expected, which points at the stored scale rather than at the missing dialog. A test that only wanted to press a button would even pass.

I want both handled in Answer itself, because every test using it has the same exposure. Wrapping each act body in its own try block would repeat the same care in every lambda and still leave the missing dialog undetected. So the handler catches whatever act throws, keeps it as an ExceptionDispatchInfo, and sets the form's DialogResult to Cancel, which ends the modal loop. Once the click has returned and the timer is disposed, Answer throws the kept exception. I prefer that class to a plain throw of the saved object because it preserves the stack trace from inside the lambda, which is the useful part. It is in the standard library and needs only one more using directive.

The order of the last two steps matters. The kept failure goes first, and only then comes the assertion that a dialog was answered, with the item's name in its message. The answered flag is set before act runs, so a throwing act is never misreported as a missing dialog. Catching Exception broadly is right here, since xunit's assertion failures are exceptions too and should come out unchanged. If the click itself throws, that exception still leaves through the using block as it does now.

The Instance Opt test has a related gap. Its second opening reads the values and, in the same lambda, writes scale 1 and clears cbxFlip and cbxFlipX, under a comment saying that this is how things were. Nothing checks that, and cbxScale, which the first opening ticks, is never put back. If the box starts out unticked, the present lines leave it ticked for whichever test comes next. I read the three boxes and the scale at the first opening, before changing them, and write those back in a third opening. With a start of scale 1 and all boxes clear, the present lines end with cbxScale ticked, while the new ones end with all three clear.

That third opening belongs in a finally block. Now that a failing answer reaches the test as an exception, the second opening can fail after the first has already stored scale 2, and the other tests should not inherit that. The first opening stays outside the try: if it fails before OK is pressed, the dialog is cancelled, which should store nothing. The final assertions keep their values, 2 for the scale and true for the flip. One limit is that if the restoring step fails as well, its exception replaces the earlier one; I accept that, since the cause would most likely be the same.

The helper now has behaviour of its own worth pinning down. One test answers mnuInstanceOpt with a lambda that throws an InvalidOperationException, and checks that the very same object comes out and that no modal form remains open. Under the present lines that object would not reach the test in an orderly way, and the dialog would be left standing.

The other test uses mnuCreateTerrain, which probably shows its panel without a modal dialog. Today Answer returns quietly for such an item; with the check it fails with "mnuCreateTerrain opened no dialog." The test records that exception, clicks the item once more so the panel is not left open, and then looks for that text. I match the text and not just any exception, so that a failure in the click itself cannot pass for the expected one.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LanlaNor.AnimationDesign;
 using Xunit;
@@ -14,9 +15,11 @@
         readonly DesignerFixture f;
         public DialogTests(DesignerFixture f) { this.f = f; }
 
-        /// <summary>Clicks the menu item while act answers the modal dialog it opens.</summary>
+        /// <summary>Clicks the menu item while act answers the modal dialog it opens. A failure in act cancels the dialog and comes out here; an item that opens no dialog fails too.</summary>
         void Answer(string item, Action<Form> act)
         {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -24,11 +27,19 @@
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(d => d.Modal);
                     if (form == null) return;
                     timer.Stop();
-                    act(form);
+                    answered = true;
+                    try { act(form); }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        form.DialogResult = DialogResult.Cancel;   // or it stays open with nothing to answer it
+                    }
                 };
                 timer.Start();
                 f.Click(item);
             }
+            if (failure != null) failure.Throw();
+            Assert.True(answered, item + " opened no dialog.");
         }
 
         /// <summary>Create Terrain's Create New with a file that is no image refuses it as the background image tool does, and the program goes on.</summary>
@@ -64,24 +75,58 @@
         public void InstanceOptOpensWithTheValuesInForce()
         {
             Func<Form, string, CheckBox> box = (form, name) => DesignerFixture.Field<CheckBox>(form, name);
+            string[] names = { "cbxScale", "cbxFlip", "cbxFlipX" };
+            bool[] found = null;
+            decimal scale = 0;
             Answer("mnuInstanceOpt", form =>
             {
+                found = names.Select(name => box(form, name).Checked).ToArray();
+                scale = DesignerFixture.Field<NumericUpDown>(form, "nudScale").Value;
                 box(form, "cbxScale").Checked = box(form, "cbxFlip").Checked = box(form, "cbxFlipX").Checked = true;
                 DesignerFixture.Field<NumericUpDown>(form, "nudScale").Value = 2;
                 DesignerFixture.Field<Button>(form, "btnOK").PerformClick();
             });
             decimal shown = 0;
             bool flipX = false;
-            Answer("mnuInstanceOpt", form =>
+            try
             {
-                shown = DesignerFixture.Field<NumericUpDown>(form, "nudScale").Value;
-                flipX = box(form, "cbxFlipX").Checked;
-                DesignerFixture.Field<NumericUpDown>(form, "nudScale").Value = 1;   // back as it was for the other tests
-                box(form, "cbxFlip").Checked = box(form, "cbxFlipX").Checked = false;
-                DesignerFixture.Field<Button>(form, "btnOK").PerformClick();
-            });
+                Answer("mnuInstanceOpt", form =>
+                {
+                    shown = DesignerFixture.Field<NumericUpDown>(form, "nudScale").Value;
+                    flipX = box(form, "cbxFlipX").Checked;
+                    DesignerFixture.Field<Button>(form, "btnOK").PerformClick();
+                });
+            }
+            finally
+            {
+                Answer("mnuInstanceOpt", form =>
+                {
+                    DesignerFixture.Field<NumericUpDown>(form, "nudScale").Value = scale;   // back as it was for the other tests
+                    for (int i = 0; i < names.Length; i++) box(form, names[i]).Checked = found[i];
+                    DesignerFixture.Field<Button>(form, "btnOK").PerformClick();
+                });
+            }
             Assert.Equal(2m, shown);
             Assert.True(flipX);
         }
+
+        /// <summary>An answer that throws closes its dialog, and the test gets the exception itself.</summary>
+        [Fact]
+        public void AFailedAnswerClosesTheDialogAndComesOut()
+        {
+            InvalidOperationException failure = new InvalidOperationException("no answer");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Answer("mnuInstanceOpt", form => { throw failure; })));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), d => d.Modal);
+        }
+
+        /// <summary>An item that opens no modal dialog fails the answer instead of passing unanswered.</summary>
+        [Fact]
+        public void AnItemWithoutADialogFailsTheAnswer()
+        {
+            Exception failure = Record.Exception(() => Answer("mnuCreateTerrain", form => { }));
+            f.Click("mnuCreateTerrain");   // closed again
+            Assert.NotNull(failure);
+            Assert.Contains("mnuCreateTerrain opened no dialog.", failure.Message);
+        }
     }
 }
